Asking for the u1* perimeter of a circular column on a left or right slab edge temporarily rewrites the caller's geometry model. The column's EdgeY is moved into EdgeX and cleared while the arcs are computed, then put back. Anything that reads the model during that time sees the wrong edge, and a failure partway leaves it that way for good. Building a perimeter must only read the model, for every edge orientation and whether or not it succeeds. The perimeters themselves must come out exactly as they do today.

The left and right cases both begin by writing to the model they are given. Each one stores EdgeY in temp_y, assigns it to EdgeX, sets EdgeY to null, calls CreatePerimeter_EdgeTop, and then sets EdgeX to null and EdgeY back to temp_y. The model belongs to the caller, and a method that builds a perimeter has no business changing which edge the column stands on, even briefly.

The first consequence is a window in which the model is wrong. Take a column whose EdgeX is null and whose EdgeY is some edge E. While CreatePerimeter_EdgeTop runs under the present lines, EdgeX is E and EdgeY is null, so the model claims an edge on the other axis. Any other reader in that window, such as a second calculation or a view bound to the same object, probably gets a column turned by a quarter. If the property setters raise change notifications, which has to be checked, even a single-threaded program can observe the false state.

The second consequence is permanent. The two restoring assignments stand after the call with no finally around them, so an exception from the top case skips them. For the same column the model then keeps EdgeX equal to E and EdgeY null. Since the orientation is picked from whichever edge is set and from its direction, a retry on that model would probably be treated as a top or bottom edge, and the result would look plausible while being wrong. The existing summary on the left case half admits this when it says the model ends as it came in only when the call returns normally.

The swap also buys nothing. It looks like a way of presenting a vertical edge to the top case as a horizontal one, but the top case works from Radius, d and dm and never looks at EdgeX or EdgeY. The choice of orientation has been made before any of these methods is entered, and what turns a top perimeter into a left or right one is purely the matrix applied afterwards. One assumption deserves a check: Radius, d and dm on the concrete model should not be derived from the edges. They are probably plain dimensions of the column and slab.

The obvious smaller repair is a try/finally around the call. That closes the exception path but keeps the window open, and it keeps a write whose only effect is risk. Copying the model first would avoid both problems, yet it needs a way to clone an IColumnCircleModel and still prepares an input nobody reads. Dropping the swap altogether is both the simplest and the most complete answer, so that is what I choose.

I also want the structure to make the mistake hard to repeat. Bottom, left and right all do the same thing after the top call: walk the sections and pass each defining vector through a matrix. Today that walk is written out separately in each case, which is part of why each case reads as its own procedure with its own preparation. I give the walk a single home, TurnSections, which receives a perimeter and a matrix and no model at all. The turned orientations then consist of building the top arcs, choosing a matrix and turning, and the turning step cannot reach the model.

The body of that walk should not change. It keeps the two branches, with the direction, start and end vectors for a line section and the centre, start and end vectors for an arc section, in the same order. The return values of TransformVector2D are ignored now and remain ignored, so whatever that call does to the vectors it receives keeps happening in the same way. Matrix is a struct, so handing it over as a parameter passes a copy with the same values, and the method can be static because it uses no instance state.

The matrices stay as they are too. The left case still starts from the identity and calls Rotate(90), and the right case still multiplies the half turn with that rotation. It would be tempting to write the quarter turns as literal matrices, but Rotate works through sine and cosine and may leave a tiny residue where a literal has a zero. That would alter results in the last digits for no reason connected with this problem, so I leave it alone.

Following one point shows that the geometry holds. The midpoint direction of the top arcs, (0, -1), goes to (1, 0) in the left case and to (-1, 0) in the right case. Both images follow from the matrix alone, so they are the same with the present lines and with the new ones. For the model, the same left-edge column with EdgeX null and EdgeY equal to E passes through EdgeX equal to E and EdgeY null today; with the swap gone it holds null and E from start to finish, including when the top case throws.

Two comments become false and need to follow. The header says the left and right cases briefly move EdgeY into EdgeX and restore it; it should instead say that the model is only read, and name the values the geometry rests on. The summary on the left case explains the reset of EdgeX, which no longer exists, so it should describe the quarter turn and why the edge plays no part at that stage.

Nothing changes for callers in how the strategy is used. The EC2 calculation creates it with the parameterless constructor, which I do not touch, and the private methods keep their names and parameters. The only difference a caller can notice is that no assignments to EdgeX or EdgeY happen any more. If some listener relied on notifications from those assignments it would go quiet, but that would have been an accident rather than a contract.

A test should use a model that records writes to EdgeX and EdgeY, and require none for each of the four orientations. A second should let the model throw when dm is read and then confirm that a left-edge and a right-edge column still hold their original edges. A third should compare start and end vectors of the left and right perimeters with the top ones turned by 90° and 270°, within a small tolerance, so that gathering the walk in one place is covered as well.

@@ -2,9 +2,9 @@
  * Builds the u1* control perimeter for a circular column on a single slab edge, as arc sections
  * around the origin. CreatePerimeter accepts only a circle model with edge type Edge and exactly
  * one of EdgeX or EdgeY set, and picks one of four orientations from that edge's direction. Only
- * the top case computes geometry. The bottom, left and right cases reuse it and then turn every
- * section about the origin by 180°, 90° or 270°. The left and right cases also briefly move EdgeY
- * into EdgeX on the shared model and restore it.
+ * the top case computes geometry, from the model's Radius, d and dm and never from its edges. The
+ * bottom, left and right cases reuse it and then turn every section about the origin by 180°, 90°
+ * or 270°. The model is only read, so its EdgeX and EdgeY stay as the caller set them.
  */
 using SellaVia.Math;
 using RalroTia.Contracts;
@@ -116,6 +116,17 @@
             IPerimeter perimeter = CreatePerimeter_EdgeTop(model, ls);
 
             Matrix transformMatrix = new Matrix(-1d, 0d, 0d, -1d, 0d, 0d);
+            TurnSections(perimeter, transformMatrix);
+
+            return perimeter;
+        }
+
+        /// <summary>
+        /// Turns the sections of a finished perimeter in place. It takes no model, so the turned
+        /// orientations depend on the top arcs and the matrix alone.
+        /// </summary>
+        private static void TurnSections(IPerimeter perimeter, Matrix transformMatrix)
+        {
             foreach (var section in perimeter.Sections)
             {
                 // Both branches pass every vector that defines a section. TransformVector2D's
@@ -136,61 +147,29 @@
                     transformMatrix.TransformVector2D(arcSection.EndVector);
                 }
             }
-            return perimeter;
         }
 
         /// <summary>
-        /// EdgeY stands in as EdgeX during the top call, and afterwards EdgeX is reset to null.
-        /// Null is the value CreatePerimeter required EdgeX to have before dispatching here, so the
-        /// model ends as it came in when the call returns normally.
+        /// A 90° turn about the origin moves the top arcs' midpoint from 270° to 0°. The edge
+        /// itself plays no part here, because CreatePerimeter has already used it to choose this
+        /// case.
         /// </summary>
         private IPerimeter CreatePerimeter_EdgeLeft(IColumnCircleModel model, double ls)
         {
-            var temp_y = model.InnerPerimeterAdditionalProperties.EdgeY;
-            model.InnerPerimeterAdditionalProperties.EdgeX = temp_y;
-            model.InnerPerimeterAdditionalProperties.EdgeY = null;
-
             IPerimeter perimeter = CreatePerimeter_EdgeTop(model, ls);
-
-            model.InnerPerimeterAdditionalProperties.EdgeX = null;
-            model.InnerPerimeterAdditionalProperties.EdgeY = temp_y;
 
             Matrix transformMatrix = Matrix.Identity;
             // Rotate(90) on the identity gives M11 = 0, M12 = 1, M21 = -1, M22 = 0, which maps (x,
             // y) to (-y, x). The top midpoint (0, -1) therefore lands at (1, 0).
             transformMatrix.Rotate(90);
-
-            foreach (var section in perimeter.Sections)
-            {
-                if (section is ILineSection)
-                {
-                    ILineSection lineSection = section as ILineSection;
-                    transformMatrix.TransformVector2D((Vector2D)lineSection.DirectionVector);
-                    transformMatrix.TransformVector2D(lineSection.StartVector);
-                    transformMatrix.TransformVector2D(lineSection.EndVector);
-                }
-                else if (section is IArcSection)
-                {
-                    IArcSection arcSection = section as IArcSection;
-                    transformMatrix.TransformVector2D(arcSection.CenterVector);
-                    transformMatrix.TransformVector2D(arcSection.StartVector);
-                    transformMatrix.TransformVector2D(arcSection.EndVector);
-                }
-            }
+            TurnSections(perimeter, transformMatrix);
 
             return perimeter;
         }
 
         private IPerimeter CreatePerimeter_EdgeRight(IColumnCircleModel model, double ls)
         {
-            var temp_y = model.InnerPerimeterAdditionalProperties.EdgeY;
-            model.InnerPerimeterAdditionalProperties.EdgeX = temp_y;
-            model.InnerPerimeterAdditionalProperties.EdgeY = null;
-
             IPerimeter perimeter = CreatePerimeter_EdgeTop(model, ls);
-
-            model.InnerPerimeterAdditionalProperties.EdgeX = null;
-            model.InnerPerimeterAdditionalProperties.EdgeY = temp_y;
 
             Matrix transformMatrix = Matrix.Identity;
             transformMatrix.Rotate(90);
@@ -198,24 +177,7 @@
             // 270° turn mapping (x, y) to (y, -x), which sends the top midpoint (0, -1) to (-1,
             // 0), opposite the left case.
             transformMatrix = new Matrix(-1d, 0d, 0d, -1d, 0d, 0d) * transformMatrix;
-
-            foreach (var section in perimeter.Sections)
-            {
-                if (section is ILineSection)
-                {
-                    ILineSection lineSection = section as ILineSection;
-                    transformMatrix.TransformVector2D((Vector2D)lineSection.DirectionVector);
-                    transformMatrix.TransformVector2D(lineSection.StartVector);
-                    transformMatrix.TransformVector2D(lineSection.EndVector);
-                }
-                else if (section is IArcSection)
-                {
-                    IArcSection arcSection = section as IArcSection;
-                    transformMatrix.TransformVector2D(arcSection.CenterVector);
-                    transformMatrix.TransformVector2D(arcSection.StartVector);
-                    transformMatrix.TransformVector2D(arcSection.EndVector);
-                }
-            }
+            TurnSections(perimeter, transformMatrix);
 
             return perimeter;
         }
